Numbers written out in words only come in the counting form. In front of a masculine noun that reads wrong in Spanish: "veintiuno pesos" instead of "veintiún pesos", "un millón pesos" instead of "un millón de pesos". Callers should be able to ask for the wording that goes before such a noun, from either a whole number or a numeric string. Results for existing calls must not change.

The words for a number are currently built as if it stood alone. For 1000000 the millions line yields "un millón" and appends nothing, because the remainder is zero, so a caller who adds a noun gets "un millón pesos". The same happens with 21, which gives "veintiuno" and leads to "veintiuno pesos". The shortening to "un" or "veintiún" already exists in apocope, but it serves only the word in front of mil or millones inside the recursion, and it is private. A caller would have to reproduce that rule outside.

I want the choice to be a second parameter, anteSustantivo, on an additional overload for int and another for string. Changing what the one-argument forms return is out of the question, since text that ends with the number needs "veintiuno". Adding an optional parameter to the existing signatures is also unattractive: the int form is passed as a method group to Select, and a delegate conversion does not fill in optional arguments. A separate overload whose second parameter is bool leaves that use alone, because the indexed variant of Select supplies an int there, which does not convert to bool.

The rule belongs at the outermost level, after the whole number is in words, and not in the long recursion. Only the last word touches the noun, so one call to apocope on the finished text is enough: 21 goes from "veintiuno" to "veintiún" when the flag is true. Exact millions need something else, the preposition: 1000000 becomes "un millón de" and 2000000 becomes "dos millones de". The test for that is a zero remainder by 1000000 with zero itself excluded, otherwise 0 would come out as "cero de". A value such as 1000500 keeps "un millón quinientos", since "de" is only right when nothing follows the millions. Negative values work with the same test, so -1000000 gives "menos un millón de".

For strings, I let the one-argument form delegate with false, so that parsing stays in one place. "120" still gives "ciento veinte", and "doce" still gives null, with the flag or without it. With the flag, "21" gives "veintiún". The summary on apocope speaks only of mil and millones, so it has to mention the noun as well. Feminine nouns would need different words, such as "veintiuna" or "doscientas", and a flag cannot cover them without touching the word tables; the summary therefore says masculine plainly.

Tests should pin down 1, 21, 1000000, 2000000, 1000500, 0 and a negative exact million with the flag set, and a few of the same values with it unset to show that they match the one-argument form. For strings, one valid number and one non-number are enough. int.MinValue deserves a case too: its remainder by 1000000 is -483648, so it takes the apocope path and gets no "de".

@@ -222,7 +222,24 @@
         }
 
         /// <summary>
-        /// "uno" before mil or millones is "un" ("veintiún mil").
+        /// The number in Spanish words. When anteSustantivo, they are worded to stand in front of a
+        /// masculine noun: "veintiún" (pesos), "un millón de" (pesos). Otherwise they are the same
+        /// as without the option.
+        /// </summary>
+        public static string deNumeroAletras(int numero, bool anteSustantivo)
+        {
+            string palabras = deNumeroAletras(numero);
+            if (!anteSustantivo)
+                return palabras;
+            // Only exact millions take "de": "dos millones de pesos", but "un millón quinientos
+            // pesos". Zero also has no remainder and must stay "cero".
+            if (numero != 0 && numero % 1000000 == 0)
+                return palabras + " de";
+            return apocope(palabras);
+        }
+
+        /// <summary>
+        /// "uno" before mil, millones or a masculine noun is "un" ("veintiún mil").
         /// </summary>
         private static string apocope(string palabras)
         {
@@ -240,10 +257,19 @@
         /// </summary>
         public static string deNumeroAletras(string numero)
         {
+            return deNumeroAletras(numero, false);
+        }
+
+        /// <summary>
+        /// The words of a numeric string, worded to stand in front of a masculine noun when
+        /// anteSustantivo; null when it is not a whole number.
+        /// </summary>
+        public static string deNumeroAletras(string numero, bool anteSustantivo)
+        {
             int valor;
             // TryParse uses the current culture and rejects decimals such as "12.5" and values
             // outside the int range, which all give null.
-            return int.TryParse(numero, out valor) ? deNumeroAletras(valor) : null;
+            return int.TryParse(numero, out valor) ? deNumeroAletras(valor, anteSustantivo) : null;
         }
     }
 }
